The grid that these control tests build always starts with Write, Create and Delete together. A screen opened for someone with fewer rights is therefore hardly covered. We want a test to be able to start the grid with the rights it chooses. The tests should then show that Create governs Add and Delete governs Delete, separately, and that a button that is off leaves nothing to save. The intercepted delete and the detail list's Add need the same check for a missing right. Existing checks must stay as they are.

The grid helper takes no argument and calls SetPermission with Write, Create and Delete together before it loads Dental and Vision. Every test that starts from it gets a fully permitted grid and has to narrow the rights afterwards if it wants fewer. That does not match how a restricted screen probably behaves, where the rights are known before the rows arrive. It also means the helper never takes the loading step, from Unbind to Bind, with anything less than all three rights.

The need is mostly about telling the rights apart. When all three are granted at once, a working Add and a working Delete say nothing about which right enabled which button. If the grid switched both buttons on for Create, a grid with full rights would look exactly the same. Separating them takes one case with Create and no Delete, and one with Delete and no Create.

I give the helper an optional permission argument whose default is the same three rights joined together. Calls to Grid() without an argument still compile and still get the same rows and rights. The alternative is to call SetPermission again inside each new test, but then the rows would always be bound under full rights first. I want the restricted grid to go through Bind with its own rights, because a Bind that recalculates the buttons carelessly is the sort of mistake these cases ought to catch.

A theory suits the grid because the four combinations share one body and differ only in what they expect. Write alone expects both buttons off. Write with Create expects Add on and Delete off, and Write with Delete expects the reverse. All three rights expect both on, which keeps the default in the same table as the restricted cases. I keep Write in every row, since what the grid does without it is a separate question that I would have to check first.

Looking at Enabled alone is not quite enough, because the point of a right is what reaches the save. So each case also clicks Add, ends the current edit, moves to row index 1 and clicks Delete, then counts the added and deleted rows. PerformClick on a disabled button does nothing in Windows Forms, so the same sequence can run in every case without branching. The expected counts follow directly from the two booleans.

Take Write with Create as an example. The present helper cannot be asked for it, and a grid from it always starts with the Delete right as well. With the new argument, Grid(WriteCreateDeleteEnum.Write | WriteCreateDeleteEnum.Create) should leave Add enabled and Delete disabled, and after the clicks there should be one added row and no deleted row. With Write and Delete instead, the counts swap to zero and one.

The intercepted delete has a related gap. The test sets a handler, clicks Delete, and finds that intercepted is 1 and the table still holds two rows. That shows the handler replaces the removal, but not that it still respects the right. I continue the same test by reducing the permission to Write and clicking again, and intercepted should still be 1. If a click got through without the right, the count would be 2. Reusing the same grid matters here, because it shows that taking the right away works after a handler is in place.

The detail list needs the same treatment on its Add side. Its test ends by clicking Add and finding one call in detail.Added, so it never shows that count staying at zero. I add a small theory with Read alone and Read with Create. With Read alone the click should leave Added at 0, and with Create it should give 1. I select the item first so that the missing right, and not a missing selection, is the only reason Add can be off. Edit should be on in both cases and Delete off in both, since neither case grants Delete. That Edit follows Read and a selection is probably the rule, and this theory pins it down.

I leave the case where the detail list does have the Delete right out of this work. The new checks on that control are about Create and Add, and its Delete button is only asserted off. Turning it on deserves its own case, including what a click should then do, and that behaviour still has to be checked.

Two comments need to keep up with the code. The helper's summary says it grants the three rights, which becomes true only by default, so it now says the test can choose others. The header describes the grid in terms of row changes alone, and I extend it to mention the buttons each right turns on. Nothing outside the tests has to change. If one of the new cases fails, I would read that as a question about the control's rule before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests the shared PrisaTia controls by hosting each one on a shown form and driving it through
  * its own buttons, properties and inner boxes. Each test then reads back what a screen would read
- * when it saves. For the grid that means row changes; for the detail list it means button states
- * and the selected tag. For the number, range and period controls it means values after they are
- * clamped, rounded or nulled.
+ * when it saves. For the grid that means row changes and the buttons each right turns on; for the
+ * detail list it means button states and the selected tag. For the number, range and period
+ * controls it means values after they are clamped, rounded or nulled.
  */
 using System;
 using System.Data;
@@ -32,15 +32,17 @@
 
         /// <summary>
         /// Builds an editable grid with an int ID column and a string Name column, and grants
-        /// Write, Create and Delete. It loads the rows Dental (ID 1) and Vision (ID 2) between
-        /// Unbind and Bind, so both start with no pending changes.
+        /// Write, Create and Delete unless the test passes other rights. The rights are set before
+        /// the rows Dental (ID 1) and Vision (ID 2) are loaded between Unbind and Bind, so both
+        /// rows start with no pending changes.
         /// </summary>
-        private static ctlAxGridX Grid()
+        private static ctlAxGridX Grid(
+            WriteCreateDeleteEnum rights = WriteCreateDeleteEnum.Write | WriteCreateDeleteEnum.Create | WriteCreateDeleteEnum.Delete)
         {
             ctlAxGridX grid = Hosted(new ctlAxGridX());
             grid.Columns.Add("ID", typeof(int));
             grid.AddColumnAndStyle(new DataGridTextBoxColumnStyle("Name"), typeof(string), false, "");
-            grid.SetPermission(WriteCreateDeleteEnum.Write | WriteCreateDeleteEnum.Create | WriteCreateDeleteEnum.Delete);
+            grid.SetPermission(rights);
             grid.Unbind();
             grid.Table.Rows.Add(new object[] { 1, "Dental" });
             grid.Table.Rows.Add(new object[] { 2, "Vision" });
@@ -125,6 +127,32 @@
             ButtonOf(grid, "btnDelete").PerformClick();
             Assert.Equal(1, intercepted);
             Assert.Equal(2, grid.Table.Rows.Count);
+
+            // Once the Delete right is taken away, a click no longer reaches the handler.
+            grid.SetPermission(WriteCreateDeleteEnum.Write);
+            ButtonOf(grid, "btnDelete").PerformClick();
+            Assert.Equal(1, intercepted);
+        }
+
+        [Theory]
+        [InlineData(WriteCreateDeleteEnum.Write, false, false)]
+        [InlineData(WriteCreateDeleteEnum.Write | WriteCreateDeleteEnum.Create, true, false)]
+        [InlineData(WriteCreateDeleteEnum.Write | WriteCreateDeleteEnum.Delete, false, true)]
+        [InlineData(WriteCreateDeleteEnum.Write | WriteCreateDeleteEnum.Create | WriteCreateDeleteEnum.Delete, true, true)]
+        public void EachGridRightTurnsOnItsOwnButton(WriteCreateDeleteEnum rights, bool canAdd, bool canDelete)
+        {
+            ctlAxGridX grid = Grid(rights);
+            Assert.Equal(canAdd, ButtonOf(grid, "btnAdd").Enabled);
+            Assert.Equal(canDelete, ButtonOf(grid, "btnDelete").Enabled);
+
+            // A button that is off ignores the click, so only a granted right leaves a change to
+            // save.
+            ButtonOf(grid, "btnAdd").PerformClick();
+            grid.EndCurrentEdit();
+            grid.CurrentRowIndex = 1;
+            ButtonOf(grid, "btnDelete").PerformClick();
+            Assert.Equal(canAdd ? 1 : 0, grid.GetChanges(DataViewRowState.Added).Length);
+            Assert.Equal(canDelete ? 1 : 0, grid.GetChanges(DataViewRowState.Deleted).Length);
         }
 
         /// <summary>
@@ -161,6 +189,23 @@
 
             ButtonOf(detail, "btnAdd").PerformClick();
             Assert.Equal(1, detail.Added);
+        }
+
+        [Theory]
+        [InlineData(ReadWriteCreateDeleteEnum.Read, false)]
+        [InlineData(ReadWriteCreateDeleteEnum.Read | ReadWriteCreateDeleteEnum.Create, true)]
+        public void DetailAddNeedsTheCreateRight(ReadWriteCreateDeleteEnum rights, bool canAdd)
+        {
+            Details detail = Hosted(new Details());
+            detail.SetPermission(rights);
+            // With an item selected, only a missing right can keep a button off.
+            detail.SelectedIndex = 0;
+            Assert.Equal(canAdd, ButtonOf(detail, "btnAdd").Enabled);
+            Assert.True(ButtonOf(detail, "btnEdit").Enabled);
+            Assert.False(ButtonOf(detail, "btnDelete").Enabled);
+
+            ButtonOf(detail, "btnAdd").PerformClick();
+            Assert.Equal(canAdd ? 1 : 0, detail.Added);
         }
 
         [Fact]
